Resolving a counter field while a document is generated does more work than it should. Each access to a counter's value or increment field searches the view's children again, although the view creates exactly those two fields itself. Each read of the increment field's name also builds a new string. Patterns with several counters pay this for every counter they compare against. Make these reads cheap and free of repeated allocation. Names, including after a rename, and counting must come out exactly as today, and each view should keep the same two fields for its whole lifetime.

The counter view is small: its constructor creates one CounterValueItem and one CounterIncrementItem, adds both to Children and copies the owner's Start into _countValue. After that it forgets which instances it made. The Value and Increment properties recover them through GetChild, asking the composite for a child of a given type on every read. I expect GetChild to scan Children with a type test, though its body still has to be checked. Whatever it does exactly, it answers a question the constructor has already settled.

This matters because of how the view is used. PatternItem.GetCounter takes a name, goes through the counters, compares counter.Counter.Value.Name with it, then counter.Counter.Increment.Name, and reads the matching property once more to return it. Column items call that method with a mask part. How often this happens per document I can only infer, but it probably grows with the number of masks, and each miss costs two child lookups before the loop moves on.

The increment field adds its own cost. Its Name getter returns Parent.Name + "+", so every comparison allocates a string that is usually thrown away at once. The name changes only when a counter is renamed, which is a rare design-time action, while the comparison is routine.

Take two counters, N and M, walked in that order, and a lookup of "M+". Under the present lines, N costs a lookup for Value, a lookup for Increment and a fresh "N+"; M costs the same two lookups and a fresh "M+", and then a third lookup to return the match. That is five GetChild calls and two strings. With the new lines the same search makes five field reads, and once each increment name has been built the first time, it creates no strings at all.

For the lookups I keep the two instances in readonly fields of the view. They are still added to Children in the same order, value first and increment second, so anything that walks the composite finds what it finds now. Each field is assigned before the matching Children.Add call, so if adding a child triggers something that reads the property, the instance is already there. The order is also worth keeping because CounterIncrementItem derives from CounterValueItem, so both children satisfy a search for the base type, and today's result for Value probably depends on the value item coming first.

There is one difference in principle. If some code removed a field from the view's Children, the present properties would reflect that on the next read, whereas the new ones go on returning the original instance. I regard that as the right contract, since the view is defined by its two fields and a counter without one of them makes no sense. A quick search for code that alters the view's children is still worth doing.

For the name I considered composing it when the owner's Name is set. That would tie the increment field to one particular setter and leave it wrong if the underlying name ever arrived by another route, such as loading. Instead the increment item remembers the counter name it last composed from together with the result, and checks it against Parent.Name on each read. When the name has not changed, both sides are normally the same string object, so the comparison finishes immediately. When it has changed, the composed name is rebuilt on that very read.

So after renaming N to M, the next read sees "M" against a remembered "N", builds "M+" and returns it, just as the present line would. A null counter name gives "+" in both versions, because concatenating null yields only the suffix; the separate null check on _incrementName makes sure the first read composes something even when the counter name is null. An empty name gives "+" as well. A field with no parent still fails on Parent.Name as it does now, so nothing is hidden there.

The increment read itself has a smaller redundancy. It casts Parent to CounterItem, raises _countValue, and then goes to base.Value to obtain the number it has just changed. Returning ++counter._countValue gives the same result from the reference already in hand. With a count of 4, the present lines store 5 and return 5; the new line also stores 5 and returns 5. The comment about raising before reading stays accurate. I leave the Parent cast alone: replacing it with an owner reference would mean changing how the field items are constructed, for very little gain.

A test should pin the behaviour rather than the speed. It should check that Value and Increment return the same instances on repeated reads and that these are the ones in Children, in order. It should read the increment name, rename the counter and read it again, expecting "N+" and then "M+", since a stale name is the one new way this could go wrong. It should also confirm that a counter with Start 4 returns 5 on the first increment read, that a plain value read then gives 5, and that the next increment read gives 6.

@@ -179,15 +179,19 @@
     public class CounterItem : ItemComposite
     {
       private readonly PatternCounterItem _patternCounterItem;
+      // The same two instances sit in Children. They are kept here as well, because counters are
+      // looked up by field name over and over and should not search Children each time.
+      private readonly CounterValueItem _valueItem;
+      private readonly CounterIncrementItem _incrementItem;
       private int _countValue;
 
       public CounterItem(PatternCounterItem patternCounterItem)
       {
         _patternCounterItem = patternCounterItem;
-        CounterValueItem valueCounter = new CounterValueItem();
-        Children.Add(valueCounter);
-        CounterIncrementItem incrementCounter = new CounterIncrementItem();
-        Children.Add(incrementCounter);
+        _valueItem = new CounterValueItem();
+        Children.Add(_valueItem);
+        _incrementItem = new CounterIncrementItem();
+        Children.Add(_incrementItem);
         // Copied only once, so a later change to Start reaches the count only through a new
         // instance.
         _countValue = _patternCounterItem.Start;
@@ -195,12 +199,12 @@
 
       public CounterValueItem Value
       {
-        get { return GetChild<CounterValueItem>(); }
+        get { return _valueItem; }
       }
 
       public CounterIncrementItem Increment
       {
-        get { return GetChild<CounterIncrementItem>(); }
+        get { return _incrementItem; }
       }
 
       public override string Text
@@ -289,6 +293,16 @@
       /// </summary>
       public class CounterIncrementItem : CounterValueItem
       {
+        /// <summary>
+        /// Counter name from which _incrementName was composed.
+        /// </summary>
+        private string _counterName;
+
+        /// <summary>
+        /// Last composed name, null until Name is read for the first time.
+        /// </summary>
+        private string _incrementName;
+
         public override string Text
         {
           get { return string.Format("[{0}] - Увеличить значение", Name); }
@@ -296,7 +310,18 @@
 
         public override string Name
         {
-          get { return Parent.Name + "+"; }
+          get
+          {
+            string counterName = Parent.Name;
+            // Composed again only after a rename, so comparing names does not allocate a string
+            // on every read.
+            if (_incrementName == null || counterName != _counterName)
+            {
+              _incrementName = counterName + "+";
+              _counterName = counterName;
+            }
+            return _incrementName;
+          }
         }
 
         public override int Value
@@ -306,8 +331,7 @@
             CounterItem counter = Parent as CounterItem;
             // The count is raised before it is read: at a count of 4 this read returns 5, and
             // later plain value reads also return 5 until the next increment.
-            counter._countValue++;
-            return base.Value;
+            return ++counter._countValue;
           }
         }
       }
